A row can state its A1 to A3 GWP either as one combined figure or as three separate stage figures. When only the separate figures are filled in, the combined value reads as null, so each consumer must work out the total itself. Let the record give the A1 to A3 total in either case, without presenting an incomplete breakdown as a total and without altering stored values.

Gwp_A1_A3 is a plain pass-through to _gwpA1A3, and the comment above it says outright that nothing ties it to Gwp_A1, Gwp_A2 and Gwp_A3. That independence is deliberate, but it leaves a gap when reading. A row with A1 = 2.5, A2 = 0.3 and A3 = 1.2 holds everything needed for a total of 4.0, yet Gwp_A1_A3 gives null. A consumer has to know about both forms and choose between them. The importer assigns Gwp_A1_A3 only when its source has a combined figure, so null there is an ordinary state.

I want one place on the record that answers the question. The tempting route is to let the Gwp_A1_A3 getter fall back to the sum, but that changes what existing readers get and blurs "not given" with "computed". Having the stage setters update the combined field is worse, because the result would depend on assignment order. So the property stays as it is and a separate method, ResolveGwp_A1_A3, does the reading. I make it a method rather than a property because a record's generated ToString includes public properties, and a computed one would add an entry to that text. With no new field, generated equality is unaffected too.

The stored combined figure takes precedence. If a row has Gwp_A1_A3 = 4.1 and the stages above, the method returns 4.1, since somebody stated that number explicitly. The test is for null and not for zero, so a stored 0 comes back as 0 even when the stages hold other numbers. Only when the combined figure is absent does the method add the three stages.

A partial breakdown needs a decision. With A1 = 2.5, A3 = 1.2 and A2 missing, treating the gap as 0 would give 3.7, which looks like a full total and is probably too low. Lifted addition on decimal? already yields null when any operand is null, so the plain sum gives null here, which is the honest answer. An explicit 0 for A2 still counts as given and yields 3.7. Negative stage values simply take part in the sum. One thing still has to be checked by whoever adopts the method: that the separate stages and the combined figure are on the same basis, because the importer scales the combined one by a per-year factor.

The file's opening comment calls the constructor the only logic, which stops being true, so it has to mention the method as well. The comment on the combined field remains correct, and a pointer to the method helps there. Tests should pin down the combined figure winning, including at 0, the full sum of 4.0, null for one missing stage and for an empty record, and Gwp_A1_A3 still reading null after the method has been called.

@@ -1,7 +1,8 @@
 /*
  * A mutable record that carries one row of descriptive text, cost figures, per-stage GWP values
  * and per-stage unit labels. Every property is a plain get/set pass-through to its private field,
- * with no validation or derived values. The only logic is the constructor, which presets Type.
+ * with no validation or derived values. The only logic is the constructor, which presets Type, and
+ * ResolveGwp_A1_A3, which reads the A1 to A3 total from whichever form the row carries.
  * Equality, copying and printing come from the record features the compiler generates.
  */
 namespace LcModel;
@@ -207,7 +208,8 @@
 
     /// <summary>
     /// This combined value is stored on its own. Nothing ties it to Gwp_A1, Gwp_A2 and Gwp_A3, so
-    /// setting those three leaves this field unchanged, and the reverse also holds.
+    /// setting those three leaves this field unchanged, and the reverse also holds. Callers that
+    /// want the total in either form use ResolveGwp_A1_A3, which stores nothing.
     /// </summary>
     decimal? _gwpA1A3;
 
@@ -215,6 +217,22 @@
     {
         get => _gwpA1A3;
         set => _gwpA1A3 = value;
+    }
+
+    /// <summary>
+    /// Gives the A1 to A3 total whichever way the row states it. A stored Gwp_A1_A3 wins, even when
+    /// it is 0. Otherwise the total is the sum of Gwp_A1, Gwp_A2 and Gwp_A3. That sum is null as
+    /// soon as one of the three is null, so a partly filled row never passes for a complete total.
+    /// This is a method and not a property, so the generated ToString does not list it.
+    /// </summary>
+    public decimal? ResolveGwp_A1_A3()
+    {
+        if (_gwpA1A3 is not null)
+        {
+            return _gwpA1A3;
+        }
+
+        return _gwpA1 + _gwpA2 + _gwpA3;
     }
 
     decimal? _gwpB4C4;
